The sameset and subset groups under a protein give no hint of their size. Both always offer an expander, so an empty group looks like a full one until it is opened, and keeps its expander afterwards. Once a group has been read, its label should end with the number of proteins in parentheses, zero included, and an empty group should lose its expander and not be searched again. If the search has no protein summary, an empty answer must not be treated as final. If reading fails midway, no partial group should be left behind. Unread groups keep today's label.

The constructor sets HasChildren to true unconditionally and puts a fixed resource text in column 0. Neither is revisited when DoExpandNode has done its work, so everything the node learns by asking the manager is lost to the user. A protein node adds one group with the flag true and one with it false, so each protein shows two expanders, and nothing tells which of them leads anywhere.

The guard at the top of DoExpandNode adds a second awkwardness. It returns only when NodesCount is above zero, so "built once" really means "built once if something was found". An empty group still has zero nodes after its expansion, passes the guard the next time, and asks the manager again for index 1 only to get null again. The node has no way to tell "not read yet" from "read and empty".

That missing state is the heart of the change, so I add a nullable count, MemberCount, which is null until the group has been read. One value then serves both needs: the label shows it when it is present, and the guard stops when it equals zero. A separate boolean plus a count would hold the same information twice and could drift apart. I keep the NodesCount test next to the new one instead of replacing it, so a node whose children were somehow taken away can still be refilled on expansion, as it can today.

Take a group with two related proteins. Under the present lines the manager returns a protein for 1 and for 2 and null for 3, two child nodes appear, and the label stays at the bare resource text. Under the new lines the same three questions are asked and the same two nodes appear in the same order, but MemberCount becomes 2 and the label gains " (2)" after the resource text. The expander stays, because HasChildren is touched only for an empty group.

Now take a group with no related protein, in a search that has a protein summary. Today index 1 gives null, no node is added, HasChildren stays true, and another expansion repeats the question. With the change MemberCount becomes 0, the label ends in " (0)", and HasChildren goes to false. A further call to DoExpandNode returns at the guard without reaching the manager. Since the constructor expands silently when the summary exists, this will probably be settled at creation in most cases, so the user sees the right state from the start.

The case without a summary needs care. The constructor already treats a search whose ProteinSummary is null as not ready for silent expansion, and I suspect the manager may return null there merely because nothing has been loaded. Freezing the group as empty on that answer would hide proteins that turn up later, which is worse than the present behaviour. So when nothing is found and ProteinSummary is still null after reading, the method returns early, leaving the count unset, the expander on and the label plain, and the next expansion asks again. If proteins are found, the count is shown whether or not there is a summary.

I also gather the proteins in a list before creating any node. At present a node is added between two manager calls, so an exception at index 3 would leave two children behind, and the NodesCount guard would then accept that half-filled group for good. With a count on display that would be more misleading still. Reading first means a failure in the manager leaves the node unread and open to another try. The exception itself still travels to the caller as it does now, and the price is one short-lived list.

Counting in the constructor, to show the number before any expansion, is tempting but wrong here. It would question the manager even for searches without a summary, which the constructor deliberately avoids. Counting at expansion costs no extra manager calls, since the loop already visits every member. The label text is built in one small method used by both the constructor and the expansion, so the sameset or subset choice for the label stays in one place.

The number follows the resource text in a plain format, so no translated string has to change. Anything that compares column 0 with the bare resource text would notice the suffix; I think that is unlikely, but it is worth a search. I also need to check that the tree copes with HasChildren going false during an expansion, because the setter belongs to the base node and I am relying on it to refresh the expander.

A test should use a manager that records the indexes it is asked for. It should pin down the label and the node order for two members, the " (0)" label with HasChildren false and no second question for an empty group with a summary, and the plain label with a repeated question when the summary is null. One more case should throw at the second index and confirm that NodesCount is still zero and that a later expansion fills the group completely.

@@ -3,8 +3,11 @@
  * flag. Children are built on the first expansion. Each pass asks the search's proteins manager
  * for the next related protein at a 1-based index until it returns null. Each result becomes a
  * protein node that shares the parent's search. The node expands silently at creation when the
- * search has a protein summary.
+ * search has a protein summary. Once the group has been read, the label carries the number of
+ * proteins, and a group that proves empty loses its expander and is not read again. An empty
+ * answer from a search without a protein summary is not taken as final.
  */
+using System.Collections.Generic;
 using quasanix.purifier.gui.events;
 using quasanix.purifier_api;
 using quasanix.purifier_api.Protein;
@@ -21,6 +24,12 @@
 
     internal PeakListTreeProteinNode ParentProteinNode { get; private set; }
 
+    /// <summary>
+    /// Number of proteins found for this group, or null as long as the group has not been read.
+    /// Zero means that the group is known to be empty.
+    /// </summary>
+    internal int? MemberCount { get; private set; }
+
     internal PeakListTreeProteinGroupingNode(PeakListTreeProteinNode parent, bool sameset)
     {
       IsSameset = sameset;
@@ -29,7 +38,7 @@
       // Set up front so the expander shows before any child has been built.
       HasChildren = true;
       ImageId = IsSameset ? (int)Image.IDB_SAMESETS : (int)Image.IDB_SUBSET;
-      this[0] = IsSameset ? resources.Trees.IDS_SAMESET : resources.Trees.IDS_SUBSET;
+      UpdateGroupLabel();
 
       // Silent expansion happens only when the parent's search has a protein summary.
       if (parent.Search.ProteinSummary != null)
@@ -40,8 +49,9 @@
 
     public override void DoExpandNode(TreeNodeExpansionEventArgs args)
     {
-      // Children are built only once; later expansions keep the existing ones.
-      if (NodesCount > 0)
+      // Children are built only once; later expansions keep the existing ones, and a group known
+      // to be empty is not read again.
+      if (NodesCount > 0 || MemberCount == 0)
       {
         return;
       }
@@ -49,6 +59,9 @@
       // similarity group proteins or subsets
       PurifierProteinMascot proteinMascot = ParentProteinNode.Protein as PurifierProteinMascot;
       Search ourSearch = ParentProteinNode.Search;
+      // All proteins are read before the first node is added, so a failure in the manager leaves
+      // no partly filled group behind.
+      List<PurifierProteinMascot> members = new List<PurifierProteinMascot>();
       PurifierProteinMascot siblingProtein;
       // The index starts at 1. For example, if the manager returns proteins for 1 and 2 and null
       // for 3, two child nodes are added.
@@ -57,9 +70,38 @@
         ourSearch.ProteinsManager.GetNextSimilarProteinOf(proteinMascot, proteinIndex) : 
         ourSearch.ProteinsManager.GetNextSubsetProteinOf(proteinMascot, proteinIndex)) != null)
       {
-        AddChildNode(new PeakListTreeProteinNode(siblingProtein, ourSearch));
+        members.Add(siblingProtein);
         ++proteinIndex;
       }
+
+      // Without a protein summary an empty answer is not final: the expander and the plain label
+      // stay, and the next expansion asks again.
+      if (members.Count == 0 && ourSearch.ProteinSummary == null)
+      {
+        return;
+      }
+
+      foreach (PurifierProteinMascot member in members)
+      {
+        AddChildNode(new PeakListTreeProteinNode(member, ourSearch));
+      }
+
+      MemberCount = members.Count;
+      UpdateGroupLabel();
+      if (members.Count == 0)
+      {
+        // There is nothing to open, so the expander goes away.
+        HasChildren = false;
+      }
+    }
+
+    /// <summary>
+    /// Shows the name of the group, followed by the number of its proteins once that is known.
+    /// </summary>
+    private void UpdateGroupLabel()
+    {
+      string label = IsSameset ? resources.Trees.IDS_SAMESET : resources.Trees.IDS_SUBSET;
+      this[0] = MemberCount.HasValue ? string.Format("{0} ({1})", label, MemberCount.Value) : label;
     }
     
     public override bool IsNodeFromProjectManager(IProjectManager manager)
